Looking up stored tokens can hand back the wrong row. Saving keeps earlier rows for the same login, yet neither lookup says which of several matches it wants, so a superseded token may come back after a newer one was stored. The lookup by a list of logins also stops at the first login with any row, even if its token has expired and a later login has a working one. Lookups should return the most recently saved match, and the list lookup should prefer a login whose token is still usable. If none is usable, it should still return the first login's latest data.

The cause sits in how the two lookups meet the way rows accumulate. SaveNewData, by its own summary, adds a row with a fresh GUID key and leaves earlier rows for that login where they are. Several rows per login are therefore a normal state, not an accident. Both lookups then call FirstOrDefault with only a filter, and the comment in GetActualAuthParams admits that no ordering is applied and any valid row may come back. For a token store that is the wrong freedom: the row saved last is the one that should count.

GetActualByOneOfLogin has a second gap. It returns as soon as a login has a row at all and never looks at TimeOfEndTokenLife. Despite the word Actual in its name, an expired token for the first login hides a perfectly good token for the second. GetActualAuthParams does check the expiry, with a ten-second margin, so the two methods disagree on what a usable token is.

Take 12:00:00 and the list a, b. Login a has one row saved at 09:00 whose token ended at 10:00 and another saved at 10:00 whose token ended at 11:00; b has a row saved at 11:30 with a token ending at 13:00. Today the loop finds something for a and returns it, possibly the 09:00 row, and b is never queried. With the new lookup the check time is 12:00:10. The newest row of a ends at 11:00, so it is only kept in reserve, and the row of b is returned because 13:00 is later. If b had no row, the result would be a's 10:00 row, never the 09:00 one.

GetActualAuthParams gains the same certainty. At 12:00:00, with one row saved at 11:00 ending at 12:30 and another saved at 11:50 ending at 13:20, both pass the filter and either may come back now. Ordered by save time, the 11:50 row is always the answer. The filter itself keeps its strict comparison, so a token ending at exactly 12:00:10 is still not usable at 12:00:00.

I could instead make saving remove the earlier rows of the login. That would change what is kept in the database, while the summary of SaveNewData states plainly that old rows stay, and it would do nothing for duplicates already stored until each login is saved again. It would also leave the expired-first-login problem untouched. Ordering at read time solves both and leaves the stored data alone.

For the list lookup I judge each login by its newest row only. If an older row of the same login happens to have a later expiry, I do not fall back to it, because a newer save probably means the older token has been replaced. Returning null when every token has expired would be a harsher contract than today's: the row also carries a refresh token, and a caller probably wants it precisely when the access token has run out. So the first login with stored data remains the fallback, and an empty list or a list without matches still gives null.

I also considered fetching the rows of all logins in one query and choosing in memory. That would load the full history of every login into the context just to use one row each, and the matching of login names would be split between the database and C#. One query per login keeps the comparison where it is now. The cost is that the loop continues past logins with expired tokens, but it never runs more than one query per list entry.

The ordering and the margin each belong in one place, since both lookups need them, so the ten seconds become a named constant behind a small helper. Rows are ordered by TimeOfGetData, with the later token expiry breaking a tie. The save time comes from the local clock, so setting that clock back could make a later save look older for a while; I accept that, because there is no other record of save order to sort by. The public signatures do not change, and LocalDbOperation can keep constructing the repository from just its context.

Tests should pin down the choices a caller would notice: two rows for one login give the later-saved one regardless of insertion order; an expired first login yields to a usable second; two usable logins still respect list order; all expired gives the newest row of the first login that has data; and no match gives null. For GetActualAuthParams, two valid rows should give the one saved last, and only expired rows should give null. A case with a token ending five seconds from now would guard the margin in both methods.

@@ -1,6 +1,8 @@
 /*
  * Stores and looks up login tokens in the cache database, writing through its own handle on the
  * same context the base repository receives. Each write method defined here saves immediately.
+ * A login may have several rows; of the rows that match, the lookups defined here go by the one
+ * saved last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public class OnlineMkAuthRepo : RepositoryBase<LocalCacheDbContext, OnlineMkAuthParams>, IOnlineMkAuthRepo
     {
         private const int DayToStoreAuthData = 10;
+        private const int SecondsOfTokenReserve = 10;
         private readonly DbSet<OnlineMkAuthParams> _dbSet;
         private readonly LocalCacheDbContext _cacheDbContext;
         
@@ -27,26 +30,30 @@
         }
 
         /// <summary>
-        /// Tries the logins in list order, one query each, and returns the first stored row found;
-        /// an empty list or no match gives null.
+        /// Tries the logins in list order, one query each, and judges a login by its newest row only.
+        /// The first login whose token is still usable wins. If there is none, the newest row of the
+        /// first login with stored data is returned although its token has expired, so that its
+        /// refresh token stays reachable. An empty list or no match gives null.
         /// </summary>
         public OnlineMkAuthParams GetActualByOneOfLogin(List<string> loginsList)
         {
+            var checkedDateTime = GetTokenCheckTime();
+            OnlineMkAuthParams expiredAuthParams = null;
             foreach (var login in loginsList)
             {
-                var onlineAuthParams = _dbSet.FirstOrDefault(q => q.Login == login);
-                if (onlineAuthParams != null) return onlineAuthParams;
+                var onlineAuthParams = FindNewest(q => q.Login == login);
+                if (onlineAuthParams == null) continue;
+                if (onlineAuthParams.TimeOfEndTokenLife > checkedDateTime) return onlineAuthParams;
+                expiredAuthParams = expiredAuthParams ?? onlineAuthParams;
             }
-            return null;
+            return expiredAuthParams;
         }
 
         public OnlineMkAuthParams GetActualAuthParams()
         {
-            // A token counts as usable only if it stays valid at least ten more seconds: at
-            // 12:00:00 a token ending at 12:00:05 is skipped. No ordering is applied, so among
-            // several valid rows any may come back.
-            var checkedDateTime = DateTime.Now.AddSeconds(10);
-            return _dbSet.FirstOrDefault(q => q.TimeOfEndTokenLife > checkedDateTime);
+            // Among several usable rows, whatever their login, the one saved last is returned.
+            var checkedDateTime = GetTokenCheckTime();
+            return FindNewest(q => q.TimeOfEndTokenLife > checkedDateTime);
         }
         
         public void DeleteOldAuthData()
@@ -64,6 +71,8 @@
 
         /// <summary>
         /// Adds a row with a fresh GUID key and leaves earlier rows for the same login in place.
+        /// TimeOfGetData is the moment of saving; the lookups order by it, so the new row takes
+        /// precedence over the earlier ones.
         /// </summary>
         public void SaveNewData(string login, string authToken, string refreshToken, DateTime tokenExpireLocalTime)
         {
@@ -79,6 +88,28 @@
             _cacheDbContext.SaveChanges();
         }
         
+        /// <summary>
+        /// A token counts as usable only if it ends later than the returned time: at 12:00:00 a
+        /// token ending at 12:00:05 is already treated as expired.
+        /// </summary>
+        private static DateTime GetTokenCheckTime()
+        {
+            return DateTime.Now.AddSeconds(SecondsOfTokenReserve);
+        }
+
+        /// <summary>
+        /// Returns the matching row that was saved last, or null if nothing matches. Rows saved at
+        /// the same moment are told apart by the later token expiry.
+        /// </summary>
+        private OnlineMkAuthParams FindNewest(Expression<Func<OnlineMkAuthParams, bool>> findWhenExpression)
+        {
+            return _dbSet
+                .Where(findWhenExpression)
+                .OrderByDescending(q => q.TimeOfGetData)
+                .ThenByDescending(q => q.TimeOfEndTokenLife)
+                .FirstOrDefault();
+        }
+
         private void DeleteWithExpression(Expression<Func<OnlineMkAuthParams, bool>> deleteWhenExpression)
         {
             _dbSet.RemoveRange(_dbSet.Where(deleteWhenExpression));
